The player's skins are applied only once, when the component starts. After that, nothing keeps the component and the selection in step. If an equip or preview screen changes a skin while the player object exists, the only route is to call the per-slot apply method directly. That leaves the stored per-slot indices stale, and the saved selection is never updated. I want to re-apply the saved selection on demand and to change one slot at runtime. There should be an option to also keep that choice in the selection source, and a way to ask which skin a slot currently shows.

Right now all the work happens in `Start`. It reads five indices into the private `skinnum` array. In TestMode they come from the PlayerPrefs keys "SKIN1" to "SKIN5"; otherwise they come from `Singleton<DataManager>.Instance.gameData.SelectedSkin[0..4]`. It then loops over the slots, packs slot and index into a two-element array and hands that to `SetSkinOb`. `SetSkinOb` dispatches on the slot. Slot 0 goes through `SetSkin`, which puts `PlayerSkin[index]` on every renderer in `Ob_Skinob`. Slots 1 to 3 send "SetGun" to `SkinOb[0]`, `SkinOb[1]` and `SkinOb[2]`. Slot 4 sends it to both `SkinOb[3]` and `SkinOb[4]`. Anything else falls through the switch and does nothing.

The gap is that this happens once. `Start` is a Unity callback and other code does not normally call it. So if the saved selection changes while the player object is alive, nothing re-reads it, and showing it means rebuilding the object or pushing each slot through `SetSkinOb` by hand. `SetSkinOb` is public, and a caller could push one slot through it. But `skinnum` would then still hold the old value, and the selection source would not learn about the change either. From outside, there is no way to read back what a slot is showing.

I want three things. The first is a public way to re-read the source and apply all five slots, which is just what `Start` does today. The second is a public way to change a single slot that applies it and records it in `skinnum`, with an option to also write it back to the source. The third is a getter for a slot's current index.

For the first, the least intrusive route is to make the existing body of `Start` the body of a new public `RefreshSkins`, and have `Start` call it. I insert the new method header right after `Start`'s own braces, so the original block, the TestMode branch, the game-data branch and the loop, becomes `RefreshSkins` unchanged. The initial behaviour is then exactly what it is now. The existing equip tests, which check after setup that the right `SkinOb` children are active and that the first renderer's material is "M3", keep getting the same result.

The alternative the code invites is to have callers build the `int[2]` themselves and call `SetSkinOb`. I do not want that to be the runtime API. It is an awkward packed argument, and it cannot keep `skinnum` in sync. So I add `ChangeSkin(int slot, int skinIndex, bool keepSelection)`.

`ChangeSkin` first rejects slots outside the `skinnum` bounds, which are 0 to 4. That matches `SetSkinOb` doing nothing for those slots, and it also protects the array write. It then applies through `SetSkinOb` with a fresh two-element array, so slot 4 still reaches both `SkinOb[3]` and `SkinOb[4]` without duplicating the switch. Only after applying does it store the index in `skinnum`. If `SetSkin` throws for an index past the end of `PlayerSkin`, the stored value is therefore not left pointing at a skin that never showed. Out-of-range skin indices stay as they are today; I am not adding a clamp.

The `keepSelection` option writes back to wherever the selection came from. In TestMode that is `PlayerPrefs.SetInt("SKIN" + (slot + 1), skinIndex)`, which follows the one-based key naming the read side already uses: slot 0 maps to "SKIN1" and slot 4 to "SKIN5". Otherwise it assigns into `gameData.SelectedSkin[slot]`. That only touches the in-memory selection and changes no stored format. Writing it to disk stays with whatever saves game data today, and I expect `SelectedSkin` to accept index assignment since it is read by index. With `keepSelection` false the change is a preview: a later `RefreshSkins` brings back the saved choice.

`GetSkin(int slot)` returns `skinnum[slot]`, or -1 for a slot outside 0 to 4. Returning -1 rather than throwing fits the component's style of ignoring unknown slots.

Some examples. Suppose TestMode is on with "SKIN5" saved as 0. Today, once `Start` has run, slot 4 can only be changed by calling `SetSkinOb` directly, which leaves `skinnum[4]` at 0. Under the new code, `ChangeSkin(4, 2, true)` sends "SetGun" with 2 to `SkinOb[3]` and `SkinOb[4]` and sets `skinnum[4]` to 2. It also stores 2 under "SKIN5", so `GetSkin(4)` returns 2 and a later `RefreshSkins` keeps 2. By contrast, `ChangeSkin(0, 3, false)` puts `PlayerSkin[3]` on every renderer in `Ob_Skinob` and `GetSkin(0)` returns 3. A subsequent `RefreshSkins` re-reads "SKIN1" and restores whatever was saved there. `ChangeSkin(5, 1, true)` does nothing at all, and `GetSkin(5)` is -1.

Several comments become false or incomplete. The header describes only the read-and-apply flow, so it should mention on-demand refresh and single-slot changes. The doc on `skinnum` says it is filled in `Start`; it is now filled by `RefreshSkins` and updated by `ChangeSkin`. The note on the shared `GetSkinData` array stays accurate because that loop is untouched. I also extend the `SetSkinOb` summary to say that it applies without recording, which is the distinction `ChangeSkin` exists for.

A test should pin down a few things. The initial state stays identical. After `ChangeSkin(0, n, false)` the first renderer's material is `PlayerSkin[n]` and `GetSkin(0)` is n, while the saved selection keeps its old value. With `keepSelection` true in TestMode, the matching "SKIN" key holds the new index. Slot 4 reaches both `SkinOb[3]` and `SkinOb[4]`. Out-of-range slots change nothing and read as -1.

@@ -2,6 +2,8 @@
  * Reads five selected skin indices, from PlayerPrefs in TestMode or from the saved game data
  * otherwise, and applies each through SetSkinOb. Slot 0 sets the body material on every renderer,
  * while slots 1 to 4 send SetGun with the index to matching SkinOb entries, slot 4 to two of them.
+ * RefreshSkins repeats this on demand, and ChangeSkin changes one slot at runtime, optionally
+ * writing the new index back to the prefs or game data it came from.
  */
 using UnityEngine;
 
@@ -9,6 +11,16 @@
 
 	// Use this for initialization
 	void Start () 
+	{
+		RefreshSkins();
+	}
+	
+	/// <summary>
+	/// Reads the five selected skin indices again, from PlayerPrefs in TestMode or from the saved
+	/// game data otherwise, and applies all of them. Start calls this once; call it again to show
+	/// a selection that changed while the player exists.
+	/// </summary>
+	public void RefreshSkins()
 	{
 		
 		if(TestMode)
@@ -42,6 +54,47 @@
 		}
 		
 	}
+	/// <summary>
+	/// Applies one skin index to one slot and remembers it. With keepSelection the index is also
+	/// written to the PlayerPrefs key (TestMode) or the game data selection it is read from, so a
+	/// later RefreshSkins keeps it; without it the change lasts until the next RefreshSkins.
+	/// Slots outside 0 to 4 are ignored, as in SetSkinOb.
+	/// </summary>
+	public void ChangeSkin(int slot, int skinIndex, bool keepSelection)
+	{
+		if(slot < 0 || slot >= skinnum.Length)
+		{
+			return;
+		}
+		
+		SetSkinOb(new int[] { slot, skinIndex });
+		skinnum[slot] = skinIndex;
+		
+		if(keepSelection)
+		{
+			if(TestMode)
+			{
+				PlayerPrefs.SetInt("SKIN" + (slot + 1), skinIndex);
+			}
+			else
+			{
+				Singleton<DataManager>.Instance.gameData.SelectedSkin[slot] = skinIndex;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the skin index last applied to a slot, or -1 for a slot outside 0 to 4.
+	/// </summary>
+	public int GetSkin(int slot)
+	{
+		if(slot < 0 || slot >= skinnum.Length)
+		{
+			return -1;
+		}
+		return skinnum[slot];
+	}
+	
 	public void SetSkin(int SkinNum)
 	{
 		for(int i = 0 ; i < Ob_Skinob.Length ; i++)
@@ -60,7 +113,8 @@
 	
 	/// <summary>
 	/// Index 0 holds the slot and index 1 the skin index; slot 4 applies that index to both SkinOb
-	/// 3 and 4, and slots outside 0 to 4 do nothing.
+	/// 3 and 4, and slots outside 0 to 4 do nothing. This only applies the skin; use ChangeSkin to
+	/// also remember it for GetSkin.
 	/// </summary>
 	public void SetSkinOb(int[] GetSkinData)
 	{
@@ -97,7 +151,8 @@
 	public GameObject[] SkinOb;
 	
 	/// <summary>
-	/// Filled in Start from prefs or game data, one entry per slot 0 to 4.
+	/// Filled by RefreshSkins from prefs or game data, one entry per slot 0 to 4, and updated by
+	/// ChangeSkin.
 	/// </summary>
 	private int[] skinnum = new int[5];
 
